On the DORBEFEN_TestPrcl form, right-clicking the tprPrpMtx or tprIPrMtx matrix offers the business partner relation entries wherever the click lands, even on the column header or another spot that has no data row. Those entries are built for a row number, so there they refer to a row that does not exist.

Offer the relation entries only when a data row was clicked. They should still appear on real rows in the same form modes as today, and view and find mode must remain excluded. All other context menu entries should stay as they are.

The before-click handler decides on relation entries with two questions. It first asks whether ItemUID is tprPrpMtx or tprIPrMtx, and then whether the form is in neither view mode nor find mode. If both hold, it calls BusinessPartnerRelationsForm.InitContextMenu and passes eventInfo.Row as the last argument. Nothing between the event and that call looks at the value of Row, so whatever number the click produced goes straight into the menu setup.

That is the cause of the problem. A matrix in the SAP Business One UI API numbers its data rows from 1. A click on the column header probably arrives as row 0, and a click that belongs to no row probably arrives as 0 or a negative number. ItemUID is still the matrix in those cases, so the present condition accepts them. The user then gets an entry for relating business partners to a line that is not there. What happens when such an entry is chosen depends on BusinessPartnerRelationsForm, which I still have to check, but no answer there makes the offer itself sensible.

Two inputs show the difference. With ItemUID tprPrpMtx, Row 0 and the form in fm_OK_MODE, the present lines find a matching matrix and an allowed mode, so InitContextMenu is called with 0. With the new condition, Row 0 is below FirstDataRow, which is 1, so the call is skipped and no relation entry is registered. With ItemUID tprIPrMtx, Row 3 and fm_UPDATE_MODE, the present lines call InitContextMenu with 3. The new lines make the same call with the same four arguments, because the matrix matches, 3 is not below 1, and the mode is neither view nor find.

I want the rule for relation entries to sit in one place, because it now has three parts: the right matrix, a data row, and an editable form. The present code already nests two of them, and a third level would make the handler harder to follow. A private static method, CanOfferRelations, takes eventInfo and answers the whole question, and the handler keeps a single if around the existing call. The lower bound becomes a named constant, so the comparison explains itself instead of relying on a bare 1.

One alternative is to put the check inside InitContextMenu. That method takes the form type as its first argument, so other forms probably call it too, and some of them may pass a row number under different conventions. Changing it would alter menus that I have no reason to touch. The initializer knows which matrices it deals with and has the clicked row at hand, so the decision belongs here. Another alternative is to compare Row with the number of rows in the matrix as well. I leave that out, because the fault I can establish from this code is the missing lower bound, and an upper bound would need access to the matrix control for a case that I cannot show to occur.

The general matrix entries need a separate thought. They are registered for five matrices, including the two that carry relations, and I do not apply the row check to them. Some of those entries may well make sense on a header or in an empty matrix, and the task asks for them to stay as they are. I put a short comment above that condition, so that the difference between the two blocks reads as intended and nobody later aligns them by mistake.

The mode rule keeps its meaning. Today the view mode comparison casts both sides to int while the find mode comparison does not. Comparing the BoFormMode values directly gives the same result, so I write both comparisons the same way when the rule moves into the method. The trailing remark about 68108 moves with it. The order of the checks does not affect the outcome, since the call happens only if all three pass.

An empty matrix is the edge case that a user might notice. If it has no rows at all, any click in it is a click without a data row, so the relation entries no longer appear until a row exists. I think that is right, because a relation needs a row to belong to. The opening comment of the file says that relation entries are collected for two matrices, which would become too broad, so it has to mention the data row as well.

A test should pin down the boundary on both matrices: Row 0 and Row -1 register no relation entry, while Row 1 does, with the form in fm_OK_MODE. It should also confirm that Row 1 in fm_VIEW_MODE and in fm_FIND_MODE still registers none, and that a row in tprRscMtx never does. Finally, a header click on tprPrpMtx should still reach the general matrix entries, which guards against the row check spreading further than intended.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click context menu for forms of type "DORBEFEN_TestPrcl". Before the click, one
  * shared ContextMenuManager collects entries: matrix entries for five matrices, relation entries
- * for two of them, and a duplicate entry when a record is loaded. The menu is then finalized.
+ * for two of them when a data row was clicked, and a duplicate entry when a record is loaded.
+ * The menu is then finalized.
  * After the click, the same manager runs its after-step on that form.
  */
 using CylaLia.Core.Connection;
@@ -19,6 +20,11 @@
     partial class TestProtocolContextMenuInitializer : ApplicationRightClickEvent
     {
         /// <summary>
+        /// Matrix data rows are numbered from 1. Lower values do not refer to a data row.
+        /// </summary>
+        private const int FirstDataRow = 1;
+
+        /// <summary>
         /// One manager per initializer, so the before and after handlers work on the same instance.
         /// </summary>
         public TestProtocolContextMenuInitializer()
@@ -34,6 +40,9 @@
                 ConnectionHolder.Application.Menus.Item("1280");
                 var form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
+
+                // Matrix entries are registered for every click in these matrices, the column
+                // header included. Only the relation entries further down need a data row.
                 if (eventInfo.ItemUID == "tprPrpMtx" ||
                     eventInfo.ItemUID == "tprIPrMtx" ||
                     eventInfo.ItemUID == "tprRscMtx" ||
@@ -49,17 +58,11 @@
                     MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
                 }
 
-                if (eventInfo.ItemUID == "tprPrpMtx"
-                    || eventInfo.ItemUID == "tprIPrMtx")
+                // Relation entries are built for the clicked row, so they need a row to act on.
+                if (CanOfferRelations(eventInfo))
                 {
-                    // Relation entries are only offered when the form can be edited, so view and
-                    // find mode are excluded.
-                    if ((int)eventInfo.CurrentForm.Mode != (int)BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE)  //repair for 68108
-                    {
-                        BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrcl", eventInfo.ItemUID,
-                            _contextMenuManager.CreationManager, eventInfo.Row);
-                    }
-
+                    BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrcl", eventInfo.ItemUID,
+                        _contextMenuManager.CreationManager, eventInfo.Row);
                 }
 
                 // OK and update mode mean the form shows an existing record, which is what the
@@ -83,5 +86,27 @@
                 _contextMenuManager.AfterRightClickEx(form);
             }
         }
+
+        /// <summary>
+        /// Tells whether relation entries can act on the clicked place: one of the two relation
+        /// matrices, a data row in it, and a form that can be edited.
+        /// </summary>
+        private static bool CanOfferRelations(PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID != "tprPrpMtx" && eventInfo.ItemUID != "tprIPrMtx")
+            {
+                return false;
+            }
+
+            // A click on the column header or outside the rows has no line to relate.
+            if (eventInfo.Row < FirstDataRow)
+            {
+                return false;
+            }
+
+            // The form cannot be edited in view and find mode, so both are excluded.
+            return eventInfo.CurrentForm.Mode != BoFormMode.fm_VIEW_MODE
+                && eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE;  //repair for 68108
+        }
     }
 }
